Rolling drops a second time on the same BattleDropItem keeps the results of the first roll, so the item count and the treasure chest tier describe two draws mixed together. Each roll should stand on its own, so that players never get leftover rewards or a chest that is too good.

Setup goes straight into its loop over m_DropItemIDs and adds every hit to Datas, whatever that list already holds. The comment above the loop says as much: a second call adds to the drops from the first. The header presents the object as the items dropped by one wave entry, and an accumulated list breaks that meaning. Datas is also what the count, the indexed reads and the chest tier rest on, so one stale entry distorts all of them.

Take a row with a single slot that is certain to drop. After one Setup the count is 1; after a second Setup on the same object it is 2 today, and it will be 1 once each call starts clean. The chest tier goes wrong less visibly. If the first roll yields an item of tier 2 and the second yields nothing, GetTreasureBoxIndex still gives 2 today, because it takes the highest tier in the list. With a clean start it gives -1, the value for no chest.

I want to empty Datas at the top of Setup, before the loop. Leaving it to callers to build a new object each time would work, and BattleUtility does that already, so its results stay as they are. But that rule lives only in a comment and is easy to miss. A separate reset method would have the same weakness. Clearing the existing list rather than assigning a new one keeps the serialized field on the same instance, and DropData objects somebody has already fetched are not altered.

Clearing has to happen outside the loop, so that a row with an empty ID array also leaves an empty result and several hits within one call are all kept. The random rolls and their order do not change. Both comments that describe appending need to match the new behaviour. A test should call Setup twice on one object with a certain drop and expect a count of 1, then call it with an empty row and expect a count of 0 and a chest index of -1.

@@ -1,8 +1,8 @@
 /*
- * Holds the items dropped by one wave entry in a Unity-serializable list. Setup rolls each
- * configured slot independently against its probability plus a bonus and appends each hit. Results
- * are read back by count and index. GetTreasureBoxIndex looks up each drop's rarity in the item DB
- * and returns the highest chest tier from 0 to 2, or -1.
+ * Holds the items dropped by one wave entry in a Unity-serializable list. Setup discards any
+ * earlier result, then rolls each configured slot independently against its probability plus a
+ * bonus and stores each hit. Results are read back by count and index. GetTreasureBoxIndex looks
+ * up each drop's rarity in the item DB and returns the highest chest tier from 0 to 2, or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,11 @@
 		//抽出
 		public void Setup(ref QuestWaveDropItemDB_Param ref_param, float probAdd)
 		{
-			// The ID, probability and count arrays are read in parallel by the same index. Setup
-			// appends to Datas without clearing it, so a second call adds to the drops from the
-			// first.
+			// Each call is a fresh draw: hits from an earlier call are discarded first, so the count
+			// and the chest tier only ever describe the latest roll.
+			Datas.Clear();
+
+			// The ID, probability and count arrays are read in parallel by the same index.
 			for (int i = 0; i < ref_param.m_DropItemIDs.Length; ++i)
 			{
 				int ID = ref_param.m_DropItemIDs[i];
